The "Раздел 2" layout helper accepts a sequence of sheet descriptors but sets up only the first one. Any further sheet is dropped without an error, so a section spread over several sheets loses everything after the first.

Every descriptor passed in should get the section's ten-column layout, in the order given. Separators supplied by the caller should apply to all of the sheets, and the defaults should apply when none are supplied.

A single descriptor must behave as it does today. An empty sequence must still be refused with InvalidOperationException, but its message should name the section.

The signature of recreateBookInfos promises more than its body delivers. It takes an IEnumerable of sheetDescriptor, hands the whole sequence to the base, and then calls shD.First() and appends one book info for that descriptor. Nothing looks at the rest. The existing comment says outright that only the first descriptor counts, so the limit is known, but a caller gets no signal when it is hit.

That silence is the real problem. The base has received every descriptor while this override has described only one of them, so the two views of the layout can disagree. A sheet with no appended book info has no column references and no separators from this class. Probably its rows are then either not read or not written, and the user sees a section that looks complete but is short.

Take two descriptors, one for "Раздел 2" and one for a continuation sheet named "Раздел 2 (2)", with separs left null. Under the present lines, First returns the "Раздел 2" descriptor, appendBookInfo runs once, and the continuation sheet is forgotten. Under the new lines both descriptors are copied into an array and appendBookInfo runs twice, first for "Раздел 2" and then for "Раздел 2 (2)", each time with the references from getColRefsDBsPart2 and the default separators.

One alternative is to keep the single-sheet rule and throw when a second descriptor arrives. That would at least be honest, but the parameter is already a sequence and the method that registers a sheet is called appendBookInfo, which suggests that repeated calls are expected. The layout is also the same for each sheet of the section, so there is no question about which columns a second sheet should get. Serving all descriptors is the smaller surprise.

I move the work for one sheet into a private method, appendPart2Sheet, and let the override loop over the sheets. The per-sheet part keeps its present shape: fetch the references, choose the separators, append. The override is left with what concerns the sequence as a whole, namely the base call, the check for emptiness and the order. The signature, including the optional separs parameter, stays as it is.

The empty sequence needs care, because a plain foreach would change its meaning. Today an empty sequence goes through the base call and then First throws InvalidOperationException. A loop over nothing would simply finish and leave a helper without any sheet, which is the same kind of silence I want to remove. So I test the length explicitly and throw the same exception type at the same point, after the base call. The message now names "Раздел 2" instead of being the general one from LINQ. Code that catches the type is unaffected, and only something that compares the text would notice.

I copy the sequence with ToArray before the first append. If the caller passes a lazy query that fails on its second element, the failure then comes before this override has appended anything, rather than halfway through the sheets. It also means the loop does not depend on the caller's collection staying still while book infos are being added. The copy is taken after the base call, so the base still receives exactly the object it receives today. A null sequence that gets past the base still ends in ArgumentNullException, since ToArray rejects null just as First does.

For separators the rule stays separs ?? ColumnSeparators.First().Value, only now it is evaluated for each sheet. When the caller supplies a list, every sheet gets that same list object, which is the natural reading of one argument for the whole call. When separs is null, the property is read once per sheet and creates its dictionary anew each time. An empty list that is not null still counts as supplied, as it does now, and I leave that alone. The references are likewise fetched per sheet, and getColRefsDBsPart2 creates a new array on each call, so one sheet's array is never another's. The extra allocation is trivial for a handful of sheets.

Existing use is safe. The instance constructor passes shDescriptors, which holds the lone default descriptor, and the NDS_1083 book code creates the helper through that parameterless constructor. With one element the loop runs once, with the same descriptor, the same references and the same default separators, so that path ends in the same single append. What I still have to check is whether any other code passes several descriptors and relies on the later ones being ignored; I think that is unlikely, but it would now get additional book infos.

Several comments become false or incomplete with this and have to follow. The header calls the layout one-sheet and says one book info is appended, so it should speak of one default sheet and one book info per descriptor. The field comment should make clear that the array is only the default set and not a limit. The remark about there being only one pair in ColumnSeparators stays true, but it is worth saying that this pair serves all sheets of the section. InvalidOperationException also calls for the System namespace.

A test should pin four cases. One descriptor yields one appended book info, as before. Two descriptors yield two, in input order and with equal column references. A supplied separator list reaches both sheets, while null gives both the defaults. An empty sequence throws InvalidOperationException. A lazy sequence that throws on its second element is a useful fifth, with the expectation that this override appends nothing. A small subclass that calls recreateBookInfos with its own descriptors is probably enough, though how to observe the appended infos depends on what BookHelper exposes.

@@ -1,9 +1,11 @@
 /*
- * Describes the one-sheet Excel layout named "Раздел 2", ten columns A through J with one field
- * code each. A static constructor builds the lone descriptor once, and every instance constructor
- * passes it to recreateBookInfos; that override runs the base with the same arguments, then
- * appends one book info from getColRefsDBsPart2 and the default separators that ColumnSeparators
- * builds from getColumns and getSplitters.
+ * Describes the Excel layout named "Раздел 2", ten columns A through J with one field code each.
+ * By default the layout has one sheet: a static constructor builds its descriptor once, and every
+ * instance constructor passes it to recreateBookInfos. That override runs the base with the same
+ * arguments, then appends one book info for each descriptor it was given, so the section may also
+ * be spread over several sheets. Each book info takes its columns from getColRefsDBsPart2 and its
+ * separators from the caller or, without any, from the default that ColumnSeparators builds from
+ * getColumns and getSplitters.
  */
 using DrasaVex.Client.Exchange.Excel.Books;
 using DrasaVex.Client.Exchange.Excel.Books.Helpers;
@@ -11,6 +13,7 @@
 
 using DrasaVex.Client.Main.Module.Interface;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,7 @@
         const string cBoockForm = "Раздел 2";
 
         /// <summary>
+        /// The default set of sheets, not a limit: recreateBookInfos takes any number of them.
         /// Static, so the static constructor sets it before any instance constructor reads it.
         /// </summary>
         static sheetDescriptor[] shDescriptors;
@@ -36,14 +40,34 @@
         {
             recreateBookInfos(shDescriptors);
         }
+        /// <summary>
+        /// Gives every sheet in shD the columns of the section, in the order of the sequence.
+        /// </summary>
+        /// <param name="shD">The sheets of the section, at least one.</param>
+        /// <param name="separs">Separators for all the sheets; null selects the default ones.</param>
+        /// <exception cref="InvalidOperationException">shD holds no descriptor.</exception>
         public override void recreateBookInfos(IEnumerable<sheetDescriptor> shD, IList<ColumnVSeparatorDesc> separs = null)
         {
-            // The base runs first with the same arguments; this override then adds the one sheet.
+            // The base runs first with the same arguments; this override then adds the sheets.
             base.recreateBookInfos(shD, separs);
 
-            // Only the first descriptor counts; an empty sequence makes First throw
-            // InvalidOperationException.
-            sheetDescriptor sd = shD.First();
+            // Copied before the first append, so a sequence that fails midway adds no sheet here.
+            sheetDescriptor[] sheets = shD.ToArray();
+            if (sheets.Length == 0)
+            {
+                throw new InvalidOperationException("Не задан ни один лист для \"" + cBoockForm + "\".");
+            }
+
+            foreach (sheetDescriptor sd in sheets)
+            {
+                appendPart2Sheet(sd, separs);
+            }
+        }
+        /// <summary>
+        /// Appends the book info of one sheet; all sheets of the section have the same columns.
+        /// </summary>
+        private void appendPart2Sheet(sheetDescriptor sd, IList<ColumnVSeparatorDesc> separs)
+        {
             ColRefDBType[] clRefsDB_L5 = getColRefsDBsPart2();
             // A null separs selects the lone list under "710000000000".
             var separsCur = separs ?? ColumnSeparators.First().Value;
@@ -56,7 +80,7 @@
             {
                 return new Dictionary<string, IList<ColumnVSeparatorDesc>>()
                 {
-                    //только одна пара
+                    //только одна пара, общая для всех листов раздела
                     {"710000000000", getLstColSeparatorDesc(getColumns(), getSplitters())}
                 };
             }
@@ -88,6 +112,10 @@
 
             }
         }
+        /// <summary>
+        /// The field codes of one sheet. Each call returns a new array, so the sheets of the
+        /// section never share one.
+        /// </summary>
         private ColRefDBType[] getColRefsDBsPart2()
         {
             return new ColRefDBType[]{
